The invitation page decides only once, the first time it is shown, whether to offer email and text invitations. If someone sets up a mail account afterwards, the email entry never appears on that page. If the device loses the ability to send, the entry stays and tapping it still tries to open a composer.

The offered entries should match what the device can send each time the page is shown. Tapping an entry that can no longer work should give a short explanation instead of attempting to send. When nothing has changed, the page should look and behave as it does now.

The page asks its messaging object two questions, CanSendEmail and CanSendText, and uses the answers to decide whether the email and text entries go into the table section. Both questions are asked inside InitContent, and OnShow calls InitContent only while p_initialized is false. So the answers from the first showing hold for as long as the page object lives.

That would be fine if the answers were fixed properties of the hardware, but they are not. Whether a device can send email commonly depends on an account being configured, and text messaging can depend on a SIM or a service being active. A user can change either one in the system settings while the app sits in the background, then come back to the same page object.

Take a device with no mail account but working text messages. On the first OnShow, CanSendEmail gives false and CanSendText gives true, so the section holds the contacts entry and the text entry. The user adds a mail account, leaves the page and returns. Under the present lines OnShow finds p_initialized true and does nothing, so the email entry is still missing. Under the new lines the same call compares the fresh pair, true and true, with the remembered pair, false and true, sees a difference and rebuilds the table with all three entries.

The opposite direction is worse, because the user runs into it. Suppose both answers are true at first and the mail account is then removed. The email entry stays, and its Tapped handler calls SendEmail without asking anything. What happens next depends on the messaging class and the platform; probably either nothing visible or a failure the page does not handle. Neither tells the user why the invitation goes nowhere.

I want two points of checking. The first is every OnShow after the first one, so that the list is right when the user arrives. The second is the moment of the tap, because the ability can disappear while the page is already on screen, and no OnShow need happen in between. Checking only at the tap would leave the missing email entry missing. Checking only in OnShow would leave a stale entry live until the next showing.

For the first point, I keep the two answers in p_canSendEmail and p_canSendText and compare on each later OnShow. The simplest alternative is to drop the guard and run InitContent every time. That would replace the whole table on each visit even when nothing is different, which is wasted work and can flicker. Comparing two booleans is cheap, and in the ordinary case the existing table is left entirely alone.

Another option is to keep one table and insert or remove individual cells in the section. It avoids replacing Content, but it needs position logic so that email still comes before text, and it needs the cells held in fields. With at most three entries there is little to preserve in the old table, so building a new one from the same code is easier to get right. The order is then the same by construction, since one method always adds the contacts entry, then email, then text.

This suggests a split. InitContent keeps its name and its protected access, creates the Messaging object, records the first answers and builds. RefreshContent asks again and builds only on a difference. BuildContent holds the table code and reads the remembered answers instead of asking for itself. That last part matters: if BuildContent asked separately, the table could be built from one answer while the field held another, and the next comparison would work from a false record.

I keep a single Messaging instance rather than creating one per check. This relies on CanSendEmail and CanSendText consulting the device on each call and not caching a result from construction. They are methods, so that is probably the case, but it has to be checked in that class. If it turns out to cache, the instance would have to be renewed in RefreshContent.

For the tap, the handlers become calls to SendEmailInvitation and SendTextInvitation. Each asks its own question first. If the answer is true, it makes the same call as today: the page itself, a null recipient, the subject where there is one, and the body without a name. If the answer is false, it goes to a shared ShowCannotSend, which refreshes the table so the dead entry goes away and then shows an alert. For email that alert reads "This device can't send email right now.", with the title "Email" and an OK button. DisplayAlert comes with the page class, so no new dependency is needed, and its task can be left unawaited just as the contacts entry probably does with its navigation call.

Some edges are worth spelling out. If both abilities vanish, the table comes down to the contacts entry alone, which is what a device with neither already gets on its first showing. If email goes away and text arrives between two showings, both fields change and one rebuild covers them. If an ability is lost and regained between showings, the pairs are equal and nothing happens, which is right because the table on screen is still correct. If the user gains an ability while the page stays in front, the new entry waits for the next OnShow; there is no dead entry to tap in that case, so I accept the delay.

Nothing about how the page is created changes. StudentPage makes it with the parameterless constructor, and the contacts page takes its subject and body from InvitationMessages, which I leave alone. The p_initialized flag is still set on the first OnShow, before the content is built, and never goes back to false. Its comment does need mending, because it says the table is built once. The description at the top of the file needs the same care, since it presents the entries as settled when the page first builds.

A test needs a messaging object whose two answers can be changed, which the direct construction in InitContent does not allow for, so for now this is probably best verified by hand on a device. The cases to pin down are these: a second OnShow with the same answers leaves the same Content object in place; a second OnShow after email becomes available gives contacts, email and text in that order; a second OnShow after email is lost drops only the email entry.

The tap deserves its own check. With the email entry on screen and CanSendEmail now false, tapping must not reach SendEmail, must show the alert, and must leave a table without the email entry. With the answer still true, it must reach SendEmail once with a null recipient and show no alert. The text entry needs the same pair of checks against CanSendText and SendText, because the two paths are separate methods and a slip in one would not show in the other.

@@ -3,8 +3,9 @@
  * builds a fixed subject and a body that greets the recipient, followed by the pitch and the
  * configured download URL. InvitationPage shows a loading view until its first OnShow. It then
  * builds a table with a contacts entry, plus email and text entries only where the device's
- * messaging says it can send them. The email and text entries send the nameless invitation body
- * with no recipient.
+ * messaging says it can send them. Each later OnShow asks again and rebuilds the table if the
+ * answers have changed. The email and text entries send the nameless invitation body with no
+ * recipient. They check once more when tapped, and show an alert if the device can no longer send.
  */
 using System;
 using System.Text;
@@ -60,10 +61,18 @@
 		#region Constructor and Private Members
 		private Messaging		p_messaging;
 		/// <summary>
-		/// Guards InitContent so the table is built once, on the first OnShow rather than at
-		/// construction.
+		/// Guards InitContent so it runs once, on the first OnShow rather than at construction.
+		/// Later calls to OnShow go to RefreshContent instead.
 		/// </summary>
 		private bool			p_initialized;
+		/// <summary>
+		/// Whether the device could send email when the table was last built.
+		/// </summary>
+		private bool			p_canSendEmail;
+		/// <summary>
+		/// Whether the device could send text messages when the table was last built.
+		/// </summary>
+		private bool			p_canSendText;
 
 		public InvitationPage()
 		{
@@ -80,6 +89,11 @@
 				p_initialized = true;
 				InitContent();
 			}
+			else
+			{
+				// The user may have changed the device's accounts since the last time
+				RefreshContent();
+			}
 		}
 
 		public bool IsCurrentPage { get; set; }
@@ -112,7 +126,36 @@
 		{
 			// Created before the cells because its capability checks decide which cells appear.
 			p_messaging			= new Messaging();
-
+			p_canSendEmail		= p_messaging.CanSendEmail();
+			p_canSendText		= p_messaging.CanSendText();
+
+			BuildContent();
+		}
+
+		/// <summary>
+		/// Asks again what the device can send, and rebuilds the table only if an answer differs
+		/// from the one the current table was built with.
+		/// </summary>
+		private void RefreshContent()
+		{
+			var canSendEmail	= p_messaging.CanSendEmail();
+			var canSendText		= p_messaging.CanSendText();
+
+			if( canSendEmail == p_canSendEmail && canSendText == p_canSendText )
+				return;
+
+			p_canSendEmail		= canSendEmail;
+			p_canSendText		= canSendText;
+
+			BuildContent();
+		}
+
+		/// <summary>
+		/// Builds the table from the remembered answers and makes it the page content. It does not
+		/// ask the device itself, so the table always agrees with p_canSendEmail and p_canSendText.
+		/// </summary>
+		private void BuildContent()
+		{
 			// Set the content
 			var tableView		= new TableView();
 			tableView.HasUnevenRows	= true;
@@ -131,24 +174,23 @@
 			section.Add( contactCell );
 
 			// Invite from email
-			if( p_messaging.CanSendEmail() )
+			if( p_canSendEmail )
 			{
 				var emailCell	= ImageCell( "Email.png" , "Email" , "Invite friends via email." , false );
 				emailCell.Tapped	+= ( source , args ) =>
 					{
-						// Passes a null recipient and the body without a name.
-						p_messaging.SendEmail( this , null , InvitationMessages.GetMessageSubject() , InvitationMessages.GetMessageBody() , false );
+						SendEmailInvitation();
 					};
 				section.Add( emailCell );
 			}
 
 			// Invite from text
-			if( p_messaging.CanSendText() )
+			if( p_canSendText )
 			{
 				var textCell	= ImageCell( "Chats.png" , "Message" , "Invite friends via text message." , false );
 				textCell.Tapped	+= ( source , args ) =>
 					{
-						p_messaging.SendText( this , null , InvitationMessages.GetMessageBody() );
+						SendTextInvitation();
 					};
 				section.Add( textCell );
 			}
@@ -158,6 +200,47 @@
 
 			// Set the page content
 			Content				= tableView;
+		}
+
+		/// <summary>
+		/// Opens an email invitation, or explains why not if the device has lost the ability to
+		/// send email since the table was built.
+		/// </summary>
+		private void SendEmailInvitation()
+		{
+			if( !p_messaging.CanSendEmail() )
+			{
+				ShowCannotSend( "Email" , "This device can't send email right now." );
+				return;
+			}
+
+			// Passes a null recipient and the body without a name.
+			p_messaging.SendEmail( this , null , InvitationMessages.GetMessageSubject() , InvitationMessages.GetMessageBody() , false );
+		}
+
+		/// <summary>
+		/// Opens a text invitation, or explains why not if the device has lost the ability to send
+		/// text messages since the table was built.
+		/// </summary>
+		private void SendTextInvitation()
+		{
+			if( !p_messaging.CanSendText() )
+			{
+				ShowCannotSend( "Message" , "This device can't send text messages right now." );
+				return;
+			}
+
+			// Passes a null recipient and the body without a name.
+			p_messaging.SendText( this , null , InvitationMessages.GetMessageBody() );
+		}
+
+		/// <summary>
+		/// Takes the entry that no longer works out of the table, then tells the user about it.
+		/// </summary>
+		private void ShowCannotSend( string title , string message )
+		{
+			RefreshContent();
+			DisplayAlert( title , message , "OK" );
 		}
 
 		/// <summary>
